The main menu's shortcut icons, setup buttons, Preset CALL and volume steps have no key combinations, which is slow for anyone tuning with one hand on the equipment. Please give them keys that act exactly like a click, only when the button is visible and enabled, and once per press even if held.

Ctrl+1 to Ctrl+0 should press icons 00 to 09, and Ctrl+Shift+1 to 5 icons 10 to 14. Setup buttons and Preset CALL get Ctrl+Shift+letter, volume Ctrl+Shift+Up/Down, and Ctrl+Shift+B jumps to the tab selector. Preset WRITE must stay without a key. Existing menu keys keep priority, and assigned combinations no longer reach the focused control. Document each key beside its button.

The lines I am working in declare the main menu's buttons as plain private fields: fifteen shortcut icons, a run of setup buttons, the two preset buttons and the two volume step buttons. Nothing in these declarations ties a button to a key. A user can probably walk to most of them with the Tab key, but that is a long walk on a form with this many controls, and it depends on where the focus happens to be.

The need is practical. This is a tuning console, so the user tends to listen, change something and listen again. Opening the EQ screen or nudging the volume should not require finding a small target with the pointer each time. What I want is a direct key for each of the frequent actions, with no second set of rules about what the action does.

That last point decides the mechanism. The screens behind these buttons are opened by click handlers that probably also check the state of the connection and of the form. If I called sub-form code directly from a key handler, I would be copying those checks and they would drift. Instead I raise the button's own Click through InvokeOnClick, which Control already offers to derived classes. It takes any Control, so I do not depend on CustomizedButton having a particular base beyond that.

For catching the keys I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but the focused control gets to interpret arrows and similar command keys in ways that make that route unreliable, and this form is full of combo boxes and up/down controls. ProcessCmdKey travels from the focused control up to the form before normal key handling, so one override covers every focus position. I still have to check that no other part of this partial class overrides the same method, since two overrides would not compile.

The override calls the base method first and stops if it returns true. Menu strip shortcuts are resolved on that path, so any key already taken there keeps its meaning and mine comes second. Only after that do I look up my own table. A key that is not in the table returns false, which leaves it on its ordinary route to the focused control.

The choice of combinations follows from what the controls need for themselves. Plain letters, digits and arrows belong to the controls with focus. Ctrl+C, Ctrl+V and Ctrl+X belong to text editing. Ctrl+Alt is what AltGr produces on many keyboards, so using it would swallow typed characters. That leaves Ctrl with a digit for the shortcut icons and Ctrl+Shift with a letter for the rest, with the letter taken from the button's name where it is free: E for EQ, T for TCR, S for the speaker setup. Where the initial is taken I use another letter, so cBtn_AutoTCR_Setup gets U and cBtn_EUPHONY_Custom gets Y.

The icons are numbered from 00 but keyboards start at 1, so the mapping is shifted by one and needs to be stated. With Ctrl+6 the key data is Keys.Control | Keys.D6. Under the present lines no button here is connected to it; under the new lines it resolves to cBtn_ShortcutIcon_05 and clicks it. Ctrl+0 gives icon 09, and Ctrl+Shift+1 gives icon 10. Such an off-by-one is easy to break later, so I also put the fifteen declarations into numeric order. At present they run 00, 14, 09, 04, and the comment has to warn the reader about it. In order, the list can be read against the keys, and since these are only field declarations with no initialisers the reordering has no effect at run time.

A key must not do what a click could not. Control.Visible and Control.Enabled both take the parents into account, so a button on a hidden tab page or inside a disabled panel fails the check and is not clicked. That keeps the handlers inside the situations they already meet with the mouse. It also means a setup key does nothing while its tab is hidden, so I add Ctrl+Shift+B, which moves the focus to cCbx_Tab_Select. From there the arrow keys probably change the tab as they do in any combo box, and the setup keys for that tab work again. For this reason I leave cBtn_Tab_Header_0 and cBtn_Tab_Header_1 without keys of their own.

When the target is known but cannot be clicked, I still report the key as handled. Returning false looks more modest, but consider Ctrl+Shift+Down with the volume button disabled and a combo box focused: the key would travel on and could change the combo box's selection. An assigned combination should either press its button or do nothing. The cost is that these combinations no longer reach the focused control at all, which is why the task says so openly.

Holding a key needs care, because Windows keeps sending key-down messages. For a setup button that could raise the click again while its screen is coming up. Bit 30 of lParam tells whether the key was already down. The first press of the 1 key has an lParam of 0x00020001, and masking it with 0x40000000 gives zero, so the click goes through. The repeats carry 0x40020001, the mask gives a non-zero value, and the press is absorbed. I apply the same rule to the volume. Continuous stepping would be convenient, but a key held or trapped by accident would then run the level up, and one step per press is easier to trust.

There is one difference between a mouse click and a raised Click event: the mouse also moves the focus, which makes the control being left validate its content. A button's own PerformClick runs validation for the same reason. I therefore call Validate() on the form before raising the click and give up if it refuses, so a half-entered value cannot be bypassed by using the key.

Preset CALL gets Ctrl+Shift+L, but cBtn_Preset_WRITE deliberately gets nothing. Going by its name it stores over a preset, and a mistyped combination should not be able to reach it. I say this in the comment next to the two buttons, because otherwise the gap looks like an oversight and somebody fills it. The volume buttons raise one uncertainty: if their handlers are attached to MouseDown instead of Click, InvokeOnClick will not move the level, and that still has to be checked against the wiring.

For the lookup I use switch statements over constant key values rather than a dictionary built up front. The controls are created after the field initialisers run, so a table filled at declaration would hold nulls, and one filled later needs a moment to be filled in. A switch reads the fields when the key arrives. The compiler also rejects the same combination listed twice in one switch. The start screens and the tests create the form with new MF01_MainMenu() and no arguments, and that is untouched: nothing here runs until a key comes in.

A test should show the form, attach a Click counter to an icon and pass in key messages. Worth pinning down are Ctrl+1 for icon 00, Ctrl+0 for icon 09 and Ctrl+Shift+5 for icon 14, since those are the ends of the two ranges. Next come a repeat message that leaves the counter alone, a disabled button that is not clicked while the key still counts as handled, and an unassigned combination such as Ctrl+Shift+6 that is passed on. A last case should confirm that no assigned key clicks cBtn_Preset_WRITE.

@@ -1,6 +1,7 @@
 /*
- * Declares the main menu form's controls, sub-form references, status flags and SWDL buffers, and
- * releases the component container when the form is disposed. All the fields are private to the
+ * Declares the main menu form's controls, sub-form references, status flags and SWDL buffers, maps
+ * key combinations to the buttons (see the Keyboard Access region), and releases the component
+ * container when the form is disposed. All the fields are private to the
  * form, so other code reaches them through the form's own members. Sub-form references, the Defeat
  * icons, the dialog owner and the SWDL buffers start as null, and flags start false, so code that
  * reads them must handle the unset case. Dispose frees the container only on the disposing path
@@ -34,6 +35,11 @@
         private CustomizedPanel cPnl_Tab_Area_5;
         private CustomizedButton cBtn_Tab_Header_0;
         private CustomizedButton cBtn_Tab_Header_1;
+        /// <summary>
+        /// Setup buttons with their keys, each pressed together with Ctrl+Shift: A for AUX input
+        /// select, I for input setup, S for speaker setup, O for output select, X for X-Over,
+        /// T for TCR and E for EQ.
+        /// </summary>
         private CustomizedButton cBtn_AUXInputSystemSelect;
         private CustomizedButton cBtn_InputSystemSetup;
         private CustomizedButton cBtn_SpeakerSetup;
@@ -59,17 +65,29 @@
         private CustomizedRadioButton cRbt_ImprintEQ_ON;
         private CustomizedRadioButton cRbt_ImprintEQ_OFF;
         private CustomizedComboBox cCbx_ImprintEQ_Memory;
+        /// <summary>
+        /// Key: Ctrl+Shift+P.
+        /// </summary>
         private CustomizedButton cBtn_ImprintEQ_Setup;
         private CustomizedComboBox cCbx_RoadEQ_Mode;
+        /// <summary>
+        /// Key: Ctrl+Shift+R.
+        /// </summary>
         private CustomizedButton cBtn_RoadEQ_Setup;
         private CustomizedRadioButton cRbt_RoadEQ_OFF;
         private CustomizedRadioButton cRbt_RoadEQ_ON;
         private Panel pnl_MXPlus;
+        /// <summary>
+        /// Key: Ctrl+Shift+M.
+        /// </summary>
         private CustomizedButton cBtn_MXPlus;
         private CustomizedRadioButton cRbt_MXPlus_ON;
         private CustomizedRadioButton cRbt_MXPlus_OFF;
         private CustomizedPanel cPnl_Tab_Area_1;
         private CustomizedComboBox cCbx_2chPlaybackMode;
+        /// <summary>
+        /// Key: Ctrl+Shift+Y.
+        /// </summary>
         private CustomizedButton cBtn_EUPHONY_Custom;
         private CustomizedComboBox cCbx_EUPHONY_Mode;
         private CustomizedRadioButton cRbt_DPL2_Music;
@@ -79,30 +97,34 @@
         private CustomizedRadioButton cRbt_CenterWidth_OFF;
         private CustomizedRadioButton cRbt_CenterWidth_ON;
         private CustomizedComboBox cCbx_CenterWidth_Level;
+        /// <summary>
+        /// Key: Ctrl+Shift+N.
+        /// </summary>
         private CustomizedButton cBtn_MultiChannelSetup;
         private Panel pnl_Defeat;
         private CustomizedRadioButton cRbt_Defeat_ON;
         private CustomizedRadioButton cRbt_Defeat_OFF;
         private CustomizedComboBox cCbx_Source;
         /// <summary>
-        /// Fifteen shortcut buttons, numbered 00 to 14, are declared out of numeric order, so find
-        /// a given index by its name rather than by its position in this list.
+        /// Fifteen shortcut buttons, numbered 00 to 14 and declared in that order. Ctrl+1 to
+        /// Ctrl+9 and then Ctrl+0 press 00 to 09; Ctrl+Shift+1 to Ctrl+Shift+5 press 10 to 14.
+        /// The digit on the key is therefore one higher than the last digit of the index.
         /// </summary>
         private CustomizedButton cBtn_ShortcutIcon_00;
+        private CustomizedButton cBtn_ShortcutIcon_01;
+        private CustomizedButton cBtn_ShortcutIcon_02;
+        private CustomizedButton cBtn_ShortcutIcon_03;
+        private CustomizedButton cBtn_ShortcutIcon_04;
+        private CustomizedButton cBtn_ShortcutIcon_05;
+        private CustomizedButton cBtn_ShortcutIcon_06;
+        private CustomizedButton cBtn_ShortcutIcon_07;
+        private CustomizedButton cBtn_ShortcutIcon_08;
+        private CustomizedButton cBtn_ShortcutIcon_09;
+        private CustomizedButton cBtn_ShortcutIcon_10;
+        private CustomizedButton cBtn_ShortcutIcon_11;
+        private CustomizedButton cBtn_ShortcutIcon_12;
+        private CustomizedButton cBtn_ShortcutIcon_13;
         private CustomizedButton cBtn_ShortcutIcon_14;
-        private CustomizedButton cBtn_ShortcutIcon_09;
-        private CustomizedButton cBtn_ShortcutIcon_04;
-        private CustomizedButton cBtn_ShortcutIcon_13;
-        private CustomizedButton cBtn_ShortcutIcon_08;
-        private CustomizedButton cBtn_ShortcutIcon_03;
-        private CustomizedButton cBtn_ShortcutIcon_12;
-        private CustomizedButton cBtn_ShortcutIcon_07;
-        private CustomizedButton cBtn_ShortcutIcon_02;
-        private CustomizedButton cBtn_ShortcutIcon_11;
-        private CustomizedButton cBtn_ShortcutIcon_06;
-        private CustomizedButton cBtn_ShortcutIcon_01;
-        private CustomizedButton cBtn_ShortcutIcon_10;
-        private CustomizedButton cBtn_ShortcutIcon_05;
         private Panel pnl_Preset;
         private Panel pnl_NaviMix;
         private CustomizedRadioButton cRbt_NaviMix_ON;
@@ -122,12 +144,17 @@
         private Panel pnl_MasterVolume;
         /// <summary>
         /// Master volume can be set through the track bar or the Down/Up buttons, and
-        /// label_MasterVolume_Level sits beside them.
+        /// label_MasterVolume_Level sits beside them. Ctrl+Shift+Down and Ctrl+Shift+Up press the
+        /// two buttons, one step for each key press.
         /// </summary>
         private CustomizedTrackBar cTbr_MasterVolume_Level;
         private Panel pnl_MXPlus_Auto;
         private CustomizedRadioButton cRbt_MXPlus_Auto_ON;
         private CustomizedRadioButton cRbt_MXPlus_Auto_OFF;
+        /// <summary>
+        /// Ctrl+Shift+L presses CALL. WRITE has no key on purpose, so that a mistyped combination
+        /// cannot store over a preset.
+        /// </summary>
         private CustomizedButton cBtn_Preset_CALL;
         private CustomizedButton cBtn_Preset_WRITE;
         private Label label_MasterVolume_Level;
@@ -174,6 +201,9 @@
         private Label label_Tab_ImprintEQ;
         private Label label_Tab_RoadEQ;
         private Panel pnl_EUPHONY;
+        /// <summary>
+        /// Key: Ctrl+Shift+U.
+        /// </summary>
         private CustomizedButton cBtn_AutoTCR_Setup;
         private Label label_Mic;
         private Label label_Tab_Input;
@@ -185,6 +215,10 @@
         private Label label_OutputOverflow;
         private Label label_WarningTemp;
         private Label label_InputOverflow;
+        /// <summary>
+        /// Ctrl+Shift+B moves the focus here, because the keys of buttons on a hidden tab do
+        /// nothing until that tab is selected.
+        /// </summary>
         private CustomizedComboBox cCbx_Tab_Select;
         /// <summary>
         /// Separate context menus are declared for File and Option. The File items cover save/load
@@ -308,6 +342,125 @@
         #endregion
 
 
+        #region Keyboard Access
+        /// <summary>
+        /// Bit 30 of a key-down message's lParam is set when the key was already down, that is,
+        /// when the message comes from holding the key.
+        /// </summary>
+        private const long KEY_REPEAT_MASK = 0x40000000L;
+
+        /// <summary>
+        /// Moves the focus to the tab selector.
+        /// </summary>
+        private const Keys TAB_SELECT_KEY = Keys.Control | Keys.Shift | Keys.B;
+
+        /// <summary>
+        /// Presses the button assigned to a key combination. The base class goes first, so the
+        /// shortcuts of menu items keep priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == TAB_SELECT_KEY)
+            {
+                cCbx_Tab_Select.Focus();
+                return true;
+            }
+
+            CustomizedButton target = Get_ShortcutIcon_ByKey(keyData) ?? Get_Button_ByKey(keyData);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // One click per press: messages repeated by a held key are absorbed.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_MASK) == 0)
+            {
+                Click_ByKey(target);
+            }
+
+            // An assigned key is always reported as handled, even when its button could not be
+            // clicked, so that it never changes the focused control by accident.
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the button's Click event if the user could click it with the mouse. Validation
+        /// runs first, because a mouse click would also make the focused control validate.
+        /// </summary>
+        private void Click_ByKey(CustomizedButton target)
+        {
+            if (target.Visible && target.Enabled && Validate())
+            {
+                InvokeOnClick(target, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortcut button for a key combination, or null if there is none.
+        /// </summary>
+        private CustomizedButton Get_ShortcutIcon_ByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: return cBtn_ShortcutIcon_00;
+                case Keys.Control | Keys.D2: return cBtn_ShortcutIcon_01;
+                case Keys.Control | Keys.D3: return cBtn_ShortcutIcon_02;
+                case Keys.Control | Keys.D4: return cBtn_ShortcutIcon_03;
+                case Keys.Control | Keys.D5: return cBtn_ShortcutIcon_04;
+                case Keys.Control | Keys.D6: return cBtn_ShortcutIcon_05;
+                case Keys.Control | Keys.D7: return cBtn_ShortcutIcon_06;
+                case Keys.Control | Keys.D8: return cBtn_ShortcutIcon_07;
+                case Keys.Control | Keys.D9: return cBtn_ShortcutIcon_08;
+                case Keys.Control | Keys.D0: return cBtn_ShortcutIcon_09;
+                case Keys.Control | Keys.Shift | Keys.D1: return cBtn_ShortcutIcon_10;
+                case Keys.Control | Keys.Shift | Keys.D2: return cBtn_ShortcutIcon_11;
+                case Keys.Control | Keys.Shift | Keys.D3: return cBtn_ShortcutIcon_12;
+                case Keys.Control | Keys.Shift | Keys.D4: return cBtn_ShortcutIcon_13;
+                case Keys.Control | Keys.Shift | Keys.D5: return cBtn_ShortcutIcon_14;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setup, preset or volume button for a key combination, or null if there is
+        /// none. cBtn_Preset_WRITE is left out on purpose.
+        /// </summary>
+        private CustomizedButton Get_Button_ByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Setup
+                case Keys.Control | Keys.Shift | Keys.A: return cBtn_AUXInputSystemSelect;
+                case Keys.Control | Keys.Shift | Keys.I: return cBtn_InputSystemSetup;
+                case Keys.Control | Keys.Shift | Keys.S: return cBtn_SpeakerSetup;
+                case Keys.Control | Keys.Shift | Keys.O: return cBtn_OutputSystemSelect;
+                case Keys.Control | Keys.Shift | Keys.X: return cBtn_XOver;
+                case Keys.Control | Keys.Shift | Keys.T: return cBtn_TCR;
+                case Keys.Control | Keys.Shift | Keys.E: return cBtn_EQ;
+                case Keys.Control | Keys.Shift | Keys.U: return cBtn_AutoTCR_Setup;
+                case Keys.Control | Keys.Shift | Keys.P: return cBtn_ImprintEQ_Setup;
+                case Keys.Control | Keys.Shift | Keys.R: return cBtn_RoadEQ_Setup;
+                case Keys.Control | Keys.Shift | Keys.M: return cBtn_MXPlus;
+                case Keys.Control | Keys.Shift | Keys.Y: return cBtn_EUPHONY_Custom;
+                case Keys.Control | Keys.Shift | Keys.N: return cBtn_MultiChannelSetup;
+
+                // Preset
+                case Keys.Control | Keys.Shift | Keys.L: return cBtn_Preset_CALL;
+
+                // Master volume
+                case Keys.Control | Keys.Shift | Keys.Up: return cBtn_MasterVolume_Up;
+                case Keys.Control | Keys.Shift | Keys.Down: return cBtn_MasterVolume_Down;
+                default: return null;
+            }
+        }
+        #endregion
+
+
         #region Dispose
         /// <summary>
         /// Follows the standard dispose pattern: disposing is true when called through Dispose()
